A bomb gives no sign that its fuse is running out. It looks the same from the moment it appears until it blows up five seconds later, so players can only guess when to get clear. The bomb should visibly flash during the last moments before the timed explosion. The length of that warning should be adjustable per bomb, with zero turning it off. The five-second fuse itself must stay as it is.

Start schedules the timed blast with Invoke ("Explode", 5), and that call is the only place where the fuse length exists. Update does nothing except count _groundTimer down. Nothing in the component knows how much fuse is left while the bomb is alive, so nothing can react to it. A bomb that is 0.5 seconds from going off looks exactly like one that has just landed.

I keep Invoke as the trigger and run a countdown beside it for display only. Moving the explosion into Update would also work, but it would shift the moment of the blast slightly and put working behaviour at risk for a visual cue. The length becomes a FuseSeconds constant of 5 that feeds both Invoke and the countdown, so the two cannot be set to different values. Both run on scaled game time, so slowing or pausing the game should hold the flashing and the blast back together. The countdown may be off by about a frame, which does not matter for a blink.

For the look, a red tint is the obvious idea, but a SpriteRenderer colour multiplies the sprite, so a dark bomb would barely change. Fading the alpha shows on any artwork, including whatever is assigned to HalloweenBomb. The renderer's own colour is read in Start and put back on every other beat, so a bomb that already carries a tint keeps it. WarningSeconds is a public field, like the sprite and the explosion prefab, with a default of 1.5. Existing prefabs should pick that default up because they have no stored value for it.

With 3 seconds left, the bomb is drawn as it is today, since 3 is above 1.5. With 1.4 seconds left, the remainder over a 0.25 second cycle is 0.15, which is not below 0.125, so the normal colour shows. With 1.3 seconds left the remainder is 0.05 and the bomb is drawn at 0.35 of its normal alpha. Today all three moments look identical. A WarningSeconds of zero needs its own check, because the countdown can reach exactly zero a frame before Invoke fires, and the bomb would then blink once. A value above 5 simply makes it flash for its whole life.

The tests attach BombLogic to an object with AddComponent and set only Explosion, so that object may have no SpriteRenderer. The warning therefore does nothing when there is no renderer, and outside Halloween such a bomb still explodes on time. A test should pin down that the colour is untouched before the warning window, that both the faded and the normal colour occur inside it, that zero keeps the colour constant to the end, and that a bomb without a renderer runs through its fuse without an exception.

@@ -9,10 +9,19 @@
 public class BombLogic : MonoBehaviour {
     public Sprite HalloweenBomb;
 	public GameObject Explosion;
+    // How long before the timed explosion the bomb starts to flash; zero turns the flashing off.
+    public float WarningSeconds = 1.5f;
+
+    const float FuseSeconds = 5;
+    const float FlashInterval = 0.125f;
+    const float FlashAlpha = 0.35f;
 
 	bool exploded;
 
     float _groundTimer;
+    float _fuseTimer;
+    SpriteRenderer _renderer;
+    Color _normalColor;
 
 	void Start() {
 
@@ -22,14 +31,33 @@
         }
 
         // Invoke can only call the parameterless overload, which forwards to Explode(false).
-        Invoke ("Explode", 5);
+        Invoke ("Explode", FuseSeconds);
 
-
-
+        _fuseTimer = FuseSeconds;
+        _renderer = GetComponent<SpriteRenderer>();
+        if (_renderer != null)
+        {
+            _normalColor = _renderer.color;
+        }
 	}
 
 	void Update () {
         _groundTimer -= Time.deltaTime;
+        _fuseTimer -= Time.deltaTime;
+        UpdateWarning ();
+	}
+
+	void UpdateWarning () {
+		if (_renderer == null || WarningSeconds <= 0.0f || _fuseTimer > WarningSeconds)
+			return;
+
+        // Fade instead of tinting: a tint multiplies the sprite and hardly shows on dark artwork.
+        Color color = _normalColor;
+        if (Mathf.Repeat(_fuseTimer, FlashInterval * 2) < FlashInterval)
+        {
+            color.a *= FlashAlpha;
+        }
+        _renderer.color = color;
 	}
 
 	void OnCollisionEnter2D (Collision2D other) {
